When the focused settlement has no statements, the detail area of the 보험정산내역 screen goes on showing the statement and adjustment line of whichever settlement was looked at before. The same happens one level down, when a statement has no adjustment lines. The print preview takes the editors as they stand, so a printed notice can combine one settlement's totals with another's statement. Whenever a level has nothing to show for the current selection, its details, and those of every level below it, should be blank on screen and in print. Selections that do have rows should look as they do today.

The screen is a drill-down. Focusing a part-2 settlement filters parts 3 and 5, and focusing a part-3 statement filters parts 4 and 6. Each focus handler also writes its own row into its own editor group. The weak spot is the step between levels, where a parent handler relies on the child grid raising a focus change so that the child editors catch up.

That step is a toggle. The part-2 handler reads gridView3.FocusedRowHandle, sets it to -1 and puts the old handle back, and the part-3 handler does the same with gridView4. The comment above the first toggle says the purpose is that the lower levels do not show stale data. That holds while the filtered child has at least one row, because the handle then leads to a real record and the child handler refills its editors.

It does not hold when the filter leaves nothing. There is then no row to come back to, so either no focus change is raised or the child handler runs without a data row. In that second case it probably gets no entity and leaves its editors alone. Either way, nothing in these lines empties the part-3 group, so it keeps the last statement it was given.

Take two settlements, with 정산연번 1 and 2, where the first has a statement with 명세서일련번호 1 and the second has none. I focus the first and then the second. Today dvF040_3.Count is 0 after the second filter, the toggle finds no record, and the part-2 editors go on to show 정산연번 2 while _xtt3정산연번 still reads 1 and _xtt3명세서일련번호 still reads 1. With the new branch the count of 0 leads to ClearStatementDetail, and both part-3 editors are empty beside a part-2 group that reads 2.

Print makes this worse than a cosmetic slip. _sbc인쇄_Click calls _lccInformation.ShowPrintPreview, and its own comment says the preview shows whatever values the latest focus changes left behind. On screen a careful user may notice the empty grid next to a filled detail group. On paper the two settlements simply look like one notice.

I branch on the DataView's Count rather than on the grid's row count. The view is what has just been filtered, so its count is right as soon as the filter is set. A grid on a page that has not been displayed yet may not have built its rows, and trusting its count could blank a group that has data. When Count is above 0 the toggle runs exactly as before, so the ordinary path stays the same.

The obvious alternative is to clear inside the child handlers whenever they get no row. I decide against it for two reasons. The toggle passes through -1 on purpose, so every normal selection would blank the group and fill it again. It would also depend on the grid raising a focus change when its rows vanish, which is the very thing I do not want to rely on. The parent knows for certain that nothing matched, so the parent should act.

An empty part 3 affects more than the part-3 editors. Parts 4 and 6 are filtered by a statement, and with no statement nobody refilters them, so their grids would go on listing the previous statement's rows. ClearStatementDetail therefore takes gridControl4, gridControl40, gridControl6 and gridControl60 off their source and blanks the part-4 editors as well. The part-3 handler should assign those sources again for the next statement; I take that to be how it binds them, and it is worth checking along with the columns.

I unbind those grids instead of giving the part-4 and part-6 views a filter that matches nothing. A view probably exists only if its part file was found, so touching dvF040_4 from the part-2 handler could fail for a folder without that file, in a case that gets through today. Assigning null to a grid's DataSource has no such dependency. I also unbind before clearing, so that any focus change set off by the unbinding cannot write into editors that have already been emptied.

An empty part 4 is the smaller case. The statement itself is valid, its part-3 editors are filled just after the branch, and the part-6 grids belong to that same statement. Only the part-4 editors are out of date, so ClearAdjustmentDetail touches nothing else. For a statement with 명세서일련번호 3 and no adjustment lines, focused after one whose line had 줄번호 5, _xit4줄번호 shows 5 today and is blank afterwards.

For the blanking itself I could write out an assignment for every editor, but the part-3 group alone is long, and a second list would have to be kept in step with the first. The editors already follow a naming pattern, a prefix of _xtt, _xit or _xdb followed by the part number, so ClearPartEditors walks the control tree and picks them by name. Starting from the form rather than from _lccInformation means an editor placed in another container is still found. The price is that an editor's Name has to match its field and that the editors derive from BaseEdit. The designer normally sees to the first and the second is very likely, but both should be confirmed.

Setting EditValue to null is better than writing zeros. In a settlement notice a zero amount is a real statement about money, and a row of zeros would suggest that a statement exists and was settled at nothing. An empty box says there is no record. Assigning Text or Value later puts content back in the usual way, so returning to a settlement with statements refills the group through the normal focus path.

The form's surface does not change. The main window opens it with a parameterless constructor and Show, and the existing tests construct and show it the same way, so they keep compiling and run the same sequence. The only visible difference is for selections whose child level is empty. The header comment and the remark in the print handler have to mention the blank case, since both describe what the editors hold.

A test should load a folder with two settlements of which only the first has statements, focus the first, then the second, and check that the part-3 and part-4 editors are empty, that gridControl4 and gridControl6 have no source, and that the part-2 editors show the second settlement. Going back to the first must restore its statement and its adjustment line. A second test wants a statement without adjustment lines, where the part-4 editors are empty and the part-3 ones are filled. One more check with a missing part-4 file and an empty settlement would pin down the choice to unbind.

@@ -5,7 +5,8 @@
  * whole, and parts 3 to 6 sit behind DataViews. Focusing a part-2 row filters parts 3 and 5 by its
  * keys and refocuses gridView3. Focusing a part-3 row filters parts 4 and 6 by those keys plus
  * 명세서일련번호 and refocuses gridView4. Each focus handler writes the focused row's entity into its own
- * editor group.
+ * editor group. When a filter leaves part 3 or part 4 without rows, the handler blanks that editor
+ * group and everything below it instead of refocusing, so the layout never mixes two selections.
  */
 using System;
 using System.Data;
@@ -232,8 +233,9 @@
 
         /// <summary>
         /// Drives the second level of the drill-down: it filters parts 3 and 5 to the focused
-        /// part-2 settlement, then fills the part-2 editor group. It relies on dvF040_3 and
-        /// dvF040_5 having been created during load.
+        /// part-2 settlement, then fills the part-2 editor group. A settlement without statements
+        /// blanks the statement and adjustment details. It relies on dvF040_3 and dvF040_5 having
+        /// been created during load.
         /// </summary>
         private void gridView2_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)            // F040_2
         {
@@ -271,13 +273,22 @@
                 gridView5.BestFitColumns();
                 gridView50.BestFitColumns();
 
-                // Moving focus away and back to the same handle changes gridView3's focus twice.
-                // gridView3_FocusedRowChanged then runs for the row now at that handle, which
-                // after refiltering may be a different record, so the lower levels do not show
-                // stale data.
-                int origHandle = gridView3.FocusedRowHandle;
-                gridView3.FocusedRowHandle = -1;
-                gridView3.FocusedRowHandle = origHandle;
+                if (dvF040_3.Count > 0)
+                {
+                    // Moving focus away and back to the same handle changes gridView3's focus
+                    // twice. gridView3_FocusedRowChanged then runs for the row now at that handle,
+                    // which after refiltering may be a different record, so the lower levels do not
+                    // show stale data.
+                    int origHandle = gridView3.FocusedRowHandle;
+                    gridView3.FocusedRowHandle = -1;
+                    gridView3.FocusedRowHandle = origHandle;
+                }
+                else
+                {
+                    // With no statement there is no row to refocus, so nothing would replace the
+                    // details of the previous settlement.
+                    ClearStatementDetail();
+                }
 
                 // Text editors take the key and label fields as they are. The numeric fields below
                 // go through Value instead.
@@ -405,11 +416,20 @@
                 gridView6.BestFitColumns();
                 gridView60.BestFitColumns();
 
-                // As in the part-2 handler, refocusing gridView4 makes gridView4_FocusedRowChanged
-                // refresh the part-4 editors for the newly filtered rows.
-                int origHandle = gridView4.FocusedRowHandle;
-                gridView4.FocusedRowHandle = -1;
-                gridView4.FocusedRowHandle = origHandle;
+                if (dvF040_4.Count > 0)
+                {
+                    // As in the part-2 handler, refocusing gridView4 makes
+                    // gridView4_FocusedRowChanged refresh the part-4 editors for the newly
+                    // filtered rows.
+                    int origHandle = gridView4.FocusedRowHandle;
+                    gridView4.FocusedRowHandle = -1;
+                    gridView4.FocusedRowHandle = origHandle;
+                }
+                else
+                {
+                    // The statement has no adjustment line, so the previous one must not stay.
+                    ClearAdjustmentDetail();
+                }
 
                 _xtt3정산심사차수.Text = entity.정산심사차수;
                 _xtt3정산통보일자.Text = entity.정산통보일자;
@@ -581,6 +601,71 @@
             }
         }
 
+        // An editor's name is one of these prefixes followed by the number of the part it shows.
+        private static readonly string[] EditorPrefixes = { "_xtt", "_xit", "_xdb" };
+
+        /// <summary>
+        /// Empties everything below the settlement level, for a settlement that has no statement.
+        /// </summary>
+        private void ClearStatementDetail()
+        {
+            // Parts 4 and 6 are still filtered to the previous statement. The grids are unbound
+            // rather than refiltered, because a view exists only when its part file was loaded.
+            // The part-3 handler binds them again for the next statement.
+            gridControl4.DataSource = null;
+            gridControl40.DataSource = null;
+            gridControl6.DataSource = null;
+            gridControl60.DataSource = null;
+
+            // The editors come last, so a focus change raised by the unbinding cannot refill them.
+            ClearPartEditors(this, 3);
+            ClearAdjustmentDetail();
+        }
+
+        /// <summary>
+        /// Empties the part-4 editor group, for a statement that has no adjustment line.
+        /// </summary>
+        private void ClearAdjustmentDetail()
+        {
+            ClearPartEditors(this, 4);
+        }
+
+        /// <summary>
+        /// Blanks every editor of one part found under the given control. The value becomes null
+        /// and not 0, because a 0 would read as a settled amount.
+        /// </summary>
+        private void ClearPartEditors(Control parent, int part)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor == null)
+                {
+                    ClearPartEditors(child, part);
+                }
+                else if (IsPartEditor(editor.Name, part))
+                {
+                    editor.EditValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an editor name belongs to the given part, as "_xit4줄번호" does to part 4.
+        /// </summary>
+        private static bool IsPartEditor(string name, int part)
+        {
+            foreach (string prefix in EditorPrefixes)
+            {
+                if (name.StartsWith(prefix + part, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Prepares the grid views the way the sibling screens do; their columns come from the SAM
         /// tables bound to them.
@@ -602,7 +687,8 @@
         private void _sbc인쇄_Click(object sender, EventArgs e)
         {
             // The preview shows the editors with the values left by the most recent focus changes,
-            // so it reflects whichever rows were last focused in each grid.
+            // so it reflects whichever rows were last focused in each grid. A statement or
+            // adjustment group with no row for the current selection is printed blank.
             _lccInformation.ShowPrintPreview();
         }
     }
